A wait on the queue can report a timeout while items are sitting in it. When several items arrive before anyone waits, they share one wake-up, so a second consumer with a short or zero timeout can come away empty-handed. The remaining time after an empty wake-up also follows the system clock, so a clock adjustment can stretch or cut a wait. A wait should time out only when there is neither an item nor an abort to deliver, and should measure real elapsed time. Accepted timeout values, abort priority and clearing must behave as they do now.

The queue keeps two records of the same fact. One is the real state, meaning the contents of mQueue and the mAborted flag, both guarded by mLock. The other is the signal held in mEvent, which is supposed to say that the state is worth looking at. WaitForItem trusts the signal first and reads the state only after WaitOne succeeds, and WaitOne runs outside the lock. Whenever the state holds work but the signal is missing, a caller whose time runs out gets the answer of the signal.

They can disagree because the event is auto-reset and does not count. Several calls to AddItem before a wait leave one signal, and the first waiter to pass WaitOne uses it up. The code knows this and sets the event again if items remain after a dequeue, but that happens only once the waiter has entered the lock. Between the two moments the queue is full of work and the event says there is none.

Take a concrete case. The items 5 and 7 are enqueued while nobody waits, so Count is 2 and the event is set once. Consumer A waits indefinitely and gets through WaitOne, but has not yet reached the lock. Consumer B now calls WaitForItem with a timeout of 0. Its WaitOne returns false, the loop body never runs, and B receives WaitResult.Timeout with two items in the queue. If B looks at the queue itself under the lock, it finds Count at 2 and takes 5, and A then takes 7.

The opposite disagreement exists too: a signal with nothing behind it. Suppose A is released for a first item, a second AddItem sets the event again, and B is released for that one. A dequeues, sees one item left and sets the event once more, and then B takes the last item. The event is now set over an empty queue. The next waiter wakes for nothing and falls into the branch that recomputes the timeout.

That branch is where the second weakness sits, because the deadline is built from DateTime.UtcNow. Say a wait of 2000 ms wakes on an empty queue after 500 ms, and in the meantime the system clock is set back by one hour. The subtraction gives 3,601,500 ms where 1,500 ms is meant. A clock set forward has the reverse effect and ends the wait early. For code that talks to instruments with timeouts, a wait should depend on elapsed time and nothing else.

I could patch the existing scheme, for example by checking the queue under the lock once before WaitOne and once after it fails. That closes the reported gap but keeps the duplicate record, adds more places that must agree about when to set the event, and produces more stale signals, since an item taken without waiting leaves its signal behind. A counting semaphore fits items better, but an abort is not an item and Clear has to drain the count, so it has the same synchronisation problem in another form.

The simpler cure is to have no separate signal at all. mLock is already there and already guards everything a waiter needs to know, so waiting on its monitor makes the state the only record. Monitor.Wait gives up the lock while it blocks, which means producers can still enqueue during a wait, and it takes the lock back before the waiter looks again. AddItem and Abort change the state and pulse, both inside the lock they already hold, so no change can slip in between a waiter's check and its sleep.

One pulse per event is enough. Each AddItem makes one more thing available and each Abort makes at most one more, since the flag cannot be set twice over. If a newcomer takes the item before the pulsed waiter gets the lock, the pulsed waiter sees an empty queue and goes back to sleep with whatever time it has left. If an item and an abort arrive together, two waiters are pulsed, and whichever enters first takes the abort while the other takes the item. PulseAll would also be correct, but it would wake consumers that have nothing to collect.

The result of Monitor.Wait deserves a remark, because ignoring it looks careless. A false result means that the time ran out before a pulse, but an item may still arrive while the waiter is queueing for the lock. Returning Timeout on false would bring back the very fault I am fixing. So the loop tests the abort flag and the count first, and only if both are empty does it consult the time. A timeout is then always a statement about the state at the moment it is returned.

For the time I use a Stopwatch, started before the lock is requested so that contention counts against the caller's limit. The remaining time is the limit minus the elapsed milliseconds, computed afresh on each pass. In the clock example above, the waiter that wakes at 500 ms has 1500 ms left whatever the clock does. ElapsedMilliseconds drops fractions, so at worst a wait runs a touch longer, never shorter.

Timeout values need care, since a wait that finds an item at once no longer reaches any framework call that would reject a bad argument. Today a value below -1 ms, or one above int.MaxValue milliseconds, makes WaitOne throw ArgumentOutOfRangeException even if an item is ready. I keep that by checking up front, on the value truncated to whole milliseconds. -1 still waits indefinitely and 0 still returns immediately. This matters to callers: one passes a literal 2000 and another casts TotalMilliseconds to int, and both stay within the accepted range for sensible inputs.

The abort rules carry over unchanged. A pending abort wins over queued items, is consumed by exactly one waiter, and stays pending if nobody is waiting, so the next wait receives it. Items stay in place behind it. There is no need to signal again for them, because the next call to WaitForItem looks at the queue before it considers sleeping, and consumers already asleep have their own pulses from AddItem.

Clear becomes shorter. With no signal left over, it only has to empty the queue and drop the flag. A waiter already pulsed for an item that Clear discards finds nothing and resumes waiting, so Clear has no reason to pulse. A side benefit is that an instance no longer owns an operating system event, which the class offers no way of releasing early.

Tests should pin the behaviour and not the mechanism. Two items followed by two zero-timeout waits must both succeed in order, and a third must time out. An abort issued before a wait, with an item queued, must give Abort and then Success. Clear after Abort must leave a zero-timeout wait timing out. A timeout of -2 must throw even with an item queued. A concurrent test should run several producers and several consumers polling with short timeouts, and check that every item is delivered once and that no indefinite waiter stays asleep while items remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Agilent.Licop
@@ -16,10 +17,9 @@
 	{
 		private Queue<T> mQueue;
 		/// <summary>
-		/// Auto-reset: one Set releases at most one waiter, and several Sets before a wait collapse
-		/// into a single signal.
+		/// Guards the queue and the abort flag. Waiters block on its monitor and are pulsed when an
+		/// item or an abort arrives.
 		/// </summary>
-		private AutoResetEvent mEvent;
 		private object mLock;
 		private bool mAborted;
 
@@ -29,7 +29,6 @@
 		public WaitQueue()
 		{
 			mQueue = new Queue<T>();
-			mEvent = new AutoResetEvent(false);
 			mLock = new object();
 			mAborted = false;
 		}
@@ -43,7 +42,7 @@
 			lock (mLock)
 			{
 				mQueue.Enqueue(item);
-				mEvent.Set();
+				Monitor.Pulse(mLock);
 			}
 		}
 
@@ -69,50 +68,48 @@
 		public WaitResult WaitForItem(out T item, TimeSpan timeout)
 		{
 			item = default(T);
-			TimeSpan infinite = TimeSpan.FromMilliseconds(-1);
-			DateTime deadline = DateTime.UtcNow + timeout;
 
-			// The wait runs outside the lock so producers can enqueue while a consumer blocks. A
-			// timeout of -1 ms waits indefinitely.
-			while (mEvent.WaitOne(timeout, false))
+			// Whole milliseconds: -1 waits indefinitely, 0 only looks at the current state. Checked
+			// up front so that a bad value is rejected even if an item is ready.
+			long limit = (long)timeout.TotalMilliseconds;
+			if (limit < -1 || limit > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			// A stopwatch is not affected by adjustments of the system clock. It starts before the
+			// lock is taken, so time spent on contention counts as well.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			lock (mLock)
 			{
-				lock (mLock)
+				// The state is always checked before the time, so a timeout is only reported when
+				// there is neither an abort nor an item to deliver.
+				while (!mAborted && mQueue.Count == 0)
 				{
-					WaitResult result;
-
-					// An abort is consumed by exactly one waiter and leaves any queued items in
-					// place.
-					if (mAborted)
+					long remaining = -1;
+					if (limit >= 0)
 					{
-						mAborted = false;
-						result = WaitResult.Abort;
-					}
-					else if (mQueue.Count > 0)
-					{
-						item = mQueue.Dequeue();
-						result = WaitResult.Success;
-					}
-					else
-					{
-						if (timeout != infinite)
-						{
-							timeout = deadline - DateTime.UtcNow;
-							if (timeout < TimeSpan.Zero)
-								timeout = TimeSpan.Zero;
-						}
-						continue;
+						remaining = limit - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return WaitResult.Timeout;
 					}
 
-					// Items added between waits may have shared one signal. Without re-signalling,
-					// the remaining items would sit until the next AddItem.
-					if (mQueue.Count > 0)
-						mEvent.Set();
+					// Waiting releases the lock, so producers can enqueue while a consumer blocks.
+					// The result is ignored on purpose: an item may arrive after the time ran out
+					// but before the lock is regained, and another consumer may have taken the item
+					// this one was woken for. The loop sorts out both cases.
+					Monitor.Wait(mLock, (int)remaining);
+				}
 
-					return result;
+				// An abort is consumed by exactly one waiter and leaves any queued items in place.
+				if (mAborted)
+				{
+					mAborted = false;
+					return WaitResult.Abort;
 				}
+
+				item = mQueue.Dequeue();
+				return WaitResult.Success;
 			}
-
-			return WaitResult.Timeout;
 		}
 
 		/// <summary>
@@ -123,7 +120,9 @@
 			lock (mLock)
 			{
 				mAborted = true;
-				mEvent.Set();
+				// One pulse is enough, since an abort is meant for a single waiter. Without a waiter
+				// the flag stays set for the next wait.
+				Monitor.Pulse(mLock);
 			}
 		}
 
@@ -136,9 +135,8 @@
 			lock (mLock)
 			{
 				mQueue.Clear();
-				// Resetting drops a pending signal, so no waiter wakes up on the emptied queue. A
-				// pending abort is discarded as well.
-				mEvent.Reset();
+				// A pending abort is discarded as well. A waiter that was already woken finds
+				// nothing to deliver and resumes waiting, so no pulse is needed here.
 				mAborted = false;
 			}
 		}
